Each property of the possession event object has a Tr partner, but nothing on the object says whether the partners hold the same values. A view that wants to mark such events must compare every pair itself and listen for changes to both sides.

Provide a read-only, bindable property named HasTrDifferences. It is true while any pair differs, with the strictness the setters use: null is not an empty string, and -1 matches no unsigned id. PropertyChanged should report it only when its value really changes, after the event that is already raised. Existing events and values stay as they are.

The class holds its values in pairs and treats the two members of a pair as unrelated. The header comment says so directly: setting one never touches or announces the other. That is a sensible rule for the stored values, but it leaves the question "do these two sides agree?" entirely to the consumer. A binding can only watch one property name at a time, so a consumer that wants a single marker has to subscribe to both names of all seven pairs and repeat the comparisons.

The object already has both values of every pair, and its changes go through RaisePropertyChanged, so it is the natural place to answer. I want one derived boolean, HasTrDifferences, computed in its getter from the backing fields. Computing it on each read means it cannot become stale, whatever order the setters are called in. It has no setter, because assigning it would have no meaning.

The notification is the harder part. One option is to have each of the fourteen setters also raise HasTrDifferences, but that repeats the same call everywhere and announces the property even when its value has not moved, which goes against the rule here that identical values trigger no events. Instead I keep one private field, _announcedTrDifferences, with the value that listeners were last told about, and compare against it in RaisePropertyChanged after the property's own event has gone out. The setters then need no change at all, and the first event of every assignment is the same as today.

An example with iDefensePlayerIDTr shows the effect. On a new object both defense player ids are 0. Today, setting iDefensePlayerIDTr to 7 raises one event, for iDefensePlayerIDTr. With the new check it raises that event first and then a second one for HasTrDifferences, which now reads true. Setting iDefensePlayerID to 7 as well raises iDefensePlayerID and then HasTrDifferences again, now false. If iDefensePlayerIDTr goes from 7 to 8 while FlagsTr already differs from Flags, only iDefensePlayerIDTr is raised, because the answer was true before and stays true.

The two defense player ids need care, because one is uint and the other is int. Casting the int to uint would make -1 equal to 4294967295, which would hide a real mismatch. Comparing them directly with != makes C# widen both to long, so -1 stays negative and never equals any unsigned id. For strings, != compares content, so a null on one side and an empty string on the other count as a difference. That matches how the setters already decide whether a string has changed.

Handlers can misbehave in two ways. A handler may set another property while it is being called, which nests one RaisePropertyChanged inside another. I therefore store the new value in _announcedTrDifferences before raising its event, so the outer call finds nothing left to announce. A handler may also throw on the first event, and then the exception leaves before the check runs. The getter is still correct in that case, and the next call that gets past its first event announces the difference if it still exists. The comment on RaisePropertyChanged should state this, along with the possible second event.

Filling an object one property at a time can flip the value back and forth, for example when Flags is set and FlagsTr follows with the same text. Both flips are real, so I accept the two extra events rather than add a way to group assignments. One thing still has to be checked: if some code writes these objects out with a serializer that includes read-only properties, the new property would appear in that output.

Tests should pin down that a new object reads false, and that the order is the property's own name first and HasTrDifferences second. They should also cover a second differing pair raising no further HasTrDifferences event, null against an empty string, and -1 against 4294967295, both reading true. A last case should have a handler that sets another property, and check that each change of HasTrDifferences is announced once.

@@ -4,7 +4,8 @@
  * stored value and assigns only if they differ. It then raises PropertyChanged through
  * RaisePropertyChanged with its own name, so a caller that re-assigns identical values triggers no
  * events. The members of a pair are independent, and setting one never touches or announces the
- * other.
+ * other. HasTrDifferences is derived from the seven pairs and has no setter. Its change is
+ * announced after the event of the property that caused it, and only if its value really changed.
  */
 using System.ComponentModel;
 
@@ -36,6 +37,11 @@
         /// 4294967295.
         /// </summary>
         private int _iDefensePlayerIDTr;
+        /// <summary>
+        /// The value of HasTrDifferences that was last announced. It starts as false because all
+        /// pairs are equal on a new object.
+        /// </summary>
+        private bool _announcedTrDifferences;
 
         public uint iPossessionEventID
         {
@@ -125,16 +131,46 @@
             set { if (_iDefensePlayerIDTr != value) { _iDefensePlayerIDTr = value; RaisePropertyChanged("iDefensePlayerIDTr"); } }
         }
 
+        /// <summary>
+        /// True while at least one property holds a different value than its Tr partner. Strings
+        /// are compared by content, so null and an empty string count as different.
+        /// </summary>
+        public bool HasTrDifferences
+        {
+            get
+            {
+                // The last comparison mixes uint and int. Both sides are widened to long, so -1
+                // does not equal 4294967295.
+                return _iPossessionEventID != _iPossessionEventIDTr
+                    || _Flags != _FlagsTr
+                    || _PlayString != _PlayStringTr
+                    || _Defender != _DefenderTr
+                    || _strDefenseString != _strDefenseStringTr
+                    || _ShotType != _ShotTypeTr
+                    || _iDefensePlayerID != _iDefensePlayerIDTr;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Each call allocates a fresh PropertyChangedEventArgs and runs handlers on the caller's
         /// thread before the setter returns. If a handler throws, the exception leaves the setter
         /// after the field is already updated. The literal passed in must be kept in step if a
-        /// property is renamed.
+        /// property is renamed. A call that finds HasTrDifferences changed raises a second event
+        /// for it. If a handler of the first event throws, that check is left to the next call.
         /// </summary>
         protected void RaisePropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+            bool hasTrDifferences = HasTrDifferences;
+            if (_announcedTrDifferences != hasTrDifferences)
+            {
+                // Stored before raising, so a handler that sets another property does not cause
+                // the same change to be announced twice.
+                _announcedTrDifferences = hasTrDifferences;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasTrDifferences"));
+            }
         }
     }
 }
